Creating the square's menu icons only works cleanly once. A second run puts another menu object on every anchor, on top of the one already there. An entry whose anchor is unset or destroyed throws and costs all later entries their menus, and the show and hide calls still reach menu objects that have since been destroyed. A repeated run should leave existing menu objects alone and only fill entries that have none. An entry without an anchor should be skipped with a warning, and showing or hiding head messages should pass over destroyed objects.

createMenuIcons checks for a SquareManager instance and then walks menuObjectGenInfos from index 0 every time. Nothing in that loop asks whether an entry already has its clone. SquareManager calls it and also exposes the controller through a public property, so a second call is easy to write. I do not know of a place that makes one today, but the method accepts it without complaint and the result is wrong: two menu objects on the same spot, both handed the same configuration.

The second weakness is in the same loop. It reads info.generatePos.transform straight away, so an entry whose anchor was never assigned, or whose anchor has been destroyed, throws there and ends the whole run. This matters more once repeated runs are supported, because a menu object is parented to its anchor and most likely disappears together with it. A refill that dies on exactly that entry would be of little use to the entries behind it.

Two examples show the difference. With two entries and two calls, the present loop makes four clones, two per anchor; with the new lines the second call finds both slots occupied and the total stays at two. With three entries where the one at index 1 has no anchor, the present code serves index 0, throws at index 1 and never reaches index 2. The new code serves 0 and 2 and logs a warning that names entry 1.

I considered two simpler rules for the repeated run. Returning early whenever something was spawned before would stop the duplicates, but it would also refuse to replace a menu object that is really gone. Destroying everything and spawning afresh would handle that, but Unity defers Destroy to the end of the frame, so old and new objects would coexist for a moment, and live menu objects would be rebuilt for no reason. Deciding per entry avoids both: a living object is not touched, and a missing one is made again.

For that I need to remember the clone per entry. The _squareMenuObjects list cannot serve, since it holds only SquareMenuObject components and has no link to an entry index; a clone without that component would look missing and be duplicated. So _spawnedObjects holds one GameObject per entry, filled for every clone before the component lookup. Array.Resize creates the array when the field is still null and leaves it as it is when the length already matches, so the first and later runs need no separate branches. The test against null relies on Unity's own comparison, which also treats a destroyed object as null.

The helpers need attention as well, because once a clone is destroyed its component remains in the list as a dead reference. Today both loops call straight into it, which probably throws as soon as the component touches anything on the engine side, and then the objects after it miss the call. Both helpers now drop dead references before looping, through one small private method. The surviving objects keep their relative order; a refilled one is probably appended at the end, which should not matter for independent head messages.

The comment above the SquareManager check has to change too. It says the list stays empty when there is no instance, and that only holds if no earlier run spawned anything. One point still has to be checked elsewhere: a refilled entry passes its areaTrigger to a new SquareMenuObject, so the destroyed one should have let go of that trigger by itself. Nor do I carry over the last show or hide call to a refilled object; it starts in whatever condition its initialisation gives it.

A test should pin down that two runs leave one child per anchor, that destroying one clone, letting the frame end and running again restores only that one, and that an entry without an anchor yields a warning while its neighbours get their menus. It should also destroy a menu object and then call both helpers, expecting no exception and the call arriving at the remaining objects.

@@ -30,16 +30,38 @@
 
         private List<SquareMenuObject> _squareMenuObjects = new List<SquareMenuObject>();
 
+        // One slot per entry of menuObjectGenInfos, holding the clone last spawned for it. Clones
+        // without a SquareMenuObject are kept here too, although the list above leaves them out.
+        private GameObject[] _spawnedObjects;
+
+        /// <summary>
+        /// Spawns the menu object of every entry that has none. It may run again: entries whose
+        /// menu object still exists are left as they are, and destroyed ones are spawned anew.
+        /// </summary>
         public void createMenuIcons()
         {
-            // Without a SquareManager instance nothing is spawned, so the list stays empty and
-            // both helpers then do nothing.
+            // Without a SquareManager instance nothing is spawned and the list stays as it was. If
+            // no earlier run filled it, both helpers then do nothing.
             if (!SquareManager.hasInstance())
                 return;
 
+            // Creates the slots on the first run and keeps their content on later ones.
+            Array.Resize(ref _spawnedObjects, menuObjectGenInfos.Length);
+
             for (int i = 0, size = menuObjectGenInfos.Length; i < size; ++i)
             {
+                // A destroyed clone compares equal to null, so its entry is filled again.
+                if (null != _spawnedObjects[i])
+                    continue;
+
                 var info = menuObjectGenInfos[i];
+                // One entry without an anchor must not keep the entries after it from spawning.
+                if (null == info.generatePos)
+                {
+                    Debug.LogWarning("SquareMenuEventController: entry " + i + " has no anchor, its menu object is skipped", this);
+                    continue;
+                }
+
                 var parent = info.generatePos.transform;
 
                 var prefab = MonoSingleton<ResourceManager>.instance.loadSquareNpcPrefab("o_menuObject");
@@ -48,6 +70,7 @@
                 // apart in the hierarchy.
                 go.name = info.generatePos.name;
                 go.transform.localScale = info.scale;
+                _spawnedObjects[i] = go;
 
                 var menuObject = go.GetComponent<SquareMenuObject>();
                 if (null != menuObject)
@@ -58,14 +81,24 @@
             }
         }
 
+        // A destroyed menu object stays in the list as a dead reference until it is dropped here.
+        private void removeDestroyedMenuObjects()
+        {
+            _squareMenuObjects.RemoveAll(menuObject => null == menuObject);
+        }
+
         public void showHeadMessageHelper()
         {
+            removeDestroyedMenuObjects();
+
             for (int i = 0, size = _squareMenuObjects.Count; i < size; ++i)
                 _squareMenuObjects[i].showHeadMessageHelper();
         }
 
         public void hideHeadMessageHelper()
         {
+            removeDestroyedMenuObjects();
+
             for (int i = 0, size = _squareMenuObjects.Count; i < size; ++i)
                 _squareMenuObjects[i].hideHeadMessageHelper();
         }
